Disposing the regulator setup control does not stop it from listening to the regulator it was showing. When the regulator lives on, later setting changes still call into the dead control, and the regulator can keep that control in memory. Once disposed, the control should no longer react to its regulator. Switching regulators on a live control must keep working as it does now.

AdjustBindings turns following off with FollowBindings(this, BoundValueChanged, false), clears the seven boxes, binds them again and, according to its comment, turns following back on at the end. So after every assignment the control is left following its current regulator. The only place that switches this off is the next run of AdjustBindings. Dispose does nothing about it: it disposes components if there are any and then calls base.Dispose. The last regulator assigned before disposal is therefore never let go.

FollowBindings probably subscribes the handler to the change events of the bound objects, since BoundValueChanged has the signature of a property change handler. Such a subscription makes the regulator's objects hold a reference to the control. Suppose a setup control is disposed while its regulator keeps running, and Window then goes from 10 to 20. Under the present lines BoundValueChanged is still registered, so it runs for a control whose boxes are already disposed. With the new lines Dispose has withdrawn the handler, so the same change from 10 to 20 does not reach the control at all.

Order matters in the fix. FollowBindings receives only the control, the handler and an on/off flag, so it most likely finds its sources by walking the bindings of the child boxes. Once base.Dispose has torn the children down, there may be nothing left to walk, and the call would then unsubscribe nothing. The release has to come before base.Dispose. It also must not sit behind the check on components, because a control without a components container needs the release just as much. I therefore nest that check inside a plain test of disposing, and finalization still leaves managed objects alone.

I could put a single FollowBindings call into Dispose, but AdjustBindings already has the needed sequence: stop following first, then clear the boxes. I prefer to move that pair into one private method, ReleaseBindings, and use it from both places, so the order is written down once. AdjustBindings performs the same steps in the same order as before. Passing BoundValueChanged again for removal is fine, because two delegates made from the same method on the same instance compare equal. A second Dispose finds the boxes without bindings, which is the same state the very first AdjustBindings call already starts from.

Callers that assign REPi, choose a display unit and call RefreshControls notice no difference. A test should assign a regulator, dispose the control, change a bound value such as Window or Tolerance, and check that the box text stays as it was and that nothing is thrown. If the statistics object lets a test inspect its subscribers, checking that the control's handler is gone is the sharper assertion. A second case should swap regulators on a live control and confirm that only the new one updates the boxes. How FollowBindings behaves on each runtime still has to be checked, since the comments suggest it exists mainly for Mono.

@@ -81,13 +81,13 @@
             AdjustBindings();
         }
 
-        private void AdjustBindings()
-        {
-            // Bracketed by the matching call with true at the end, so the follow-up is set again
-            // only after the new bindings exist.
+        /// <summary>
+        /// Stops following the bound objects and unbinds every box. The order matters: the
+        /// follow-up is ended while the bindings still lead to the objects being followed.
+        /// </summary>
+        private void ReleaseBindings()
+        {
             cTEXBindingParser.FollowBindings(this, BoundValueChanged, false);
-            // Each box is cleared first: WinForms throws ArgumentException when a second binding
-            // targets the same property, and repeated calls would do that.
             edtAlpha.DataBindings.Clear();
             edtOrder.DataBindings.Clear();
             edtWindow.DataBindings.Clear();
@@ -95,6 +95,15 @@
             edtDelta.DataBindings.Clear();
             edtTime.DataBindings.Clear();
             edtTolerance.DataBindings.Clear();
+        }
+
+        private void AdjustBindings()
+        {
+            // Bracketed by the FollowBindings call with true at the end, so the follow-up is set
+            // again only after the new bindings exist. The boxes are cleared first: WinForms
+            // throws ArgumentException when a second binding targets the same property, and
+            // repeated calls would do that.
+            ReleaseBindings();
 
 
             edtAlpha.DataBindings.Add("Text", REPi.PressureSensor.SignalStatistics, "Alpha");
@@ -155,9 +164,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                // The regulator can outlive this control, so it must not keep notifying it. This
+                // comes before base.Dispose, which tears down the boxes and their bindings.
+                ReleaseBindings();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
